The environment options in the editor's side panel can switch the sun on or off, set its intensity and turn shadows on or off, but they offer no way to change where the sun shines from or how dark its shadows are. To adjust lighting direction or soften shadows, a user has to leave the editor, which breaks the quick look-and-tweak workflow the panel exists for.

While the sun is on, the environment options should also let the user set the sun's height above the horizon and its compass direction. While shadows are on, they should let the user set how dark the shadows are. Changes should show at once and mark the scene unsaved, like the other sun settings.

Today the environment branch of optionsSub, case 10, reads the ground material and the sun light. It draws a mirror toggle, a sun toggle and, when the sun is on, an intensity label and slider plus a shadow toggle. Every control follows the same pattern. It reads the live value from the light or the ground material, passes that value to a GUI control, compares the result with what it read, writes the result back only when it differs, sets changed, and calls db.blockNavi(Input.GetMouseButton(0)) after a slider moves. The gap is plain: nothing touches the light's orientation or its shadowStrength, so the two settings that shape the look of the scene most are out of reach from the panel.

I want two sliders for direction and one for shadow darkness. For direction, elevation and azimuth are the natural pair for a directional light. Unity's eulerAngles.x on such a light is the downward tilt, which is the sun's elevation, and eulerAngles.y is the compass heading. Two sliders over 0..90 and 0..360 are easy to understand, and they fit the single-column row layout that db.getRect() hands out. A free rotation handle in the scene would need new interaction code and would clash with the drag-and-drop that GUIDragButton already owns, so sliders are the way that matches the rest of the panel.

The main design question is where the slider values live. The file already stores per-material option state in static fields such as xAnimLogo and opacity, which setEditMaterial fills. I could add sunElevation and sunAzimuth fields, fill them in Start, and write them back on change. I prefer to read the transform every pass, just as the intensity slider reads sunLight.intensity every pass. Other code can move the sun: the Night/Day button sends Functioncall.DAY_NIGHT, and loading a scene probably sets the sun too. Cached fields would go stale in those cases, and the first touch on a slider would make the sun jump back to an old direction. Reading live keeps the sliders honest at no real cost.

Reading live has one trap. eulerAngles comes back in 0..360, so a sun tilted slightly upward reads as, say, 350 instead of -10, and a sun below the horizon reads anywhere from 270 up to 360. I add a small static helper, signedAngle, that maps values above 180 down by 360, so 350 becomes -10 and 45 stays 45. I then clamp the result to 0..90 before passing it to the slider. The clamp matters because GUI.HorizontalSlider returns a clamped value. If I passed an out-of-range value, the returned value would differ from the input on every pass. The "value changed" test would then fire every frame without any user action, rewriting the rotation and marking the scene unsaved forever. Comparing the slider's result with the already-clamped input avoids that.

Clamping creates a second problem that I also handle. Take a sun at eulerAngles (300, 30, 0), which is below the horizon. The elevation slider shows 0. If the user moves only the azimuth slider, writing newElevation would quietly lift the sun to the horizon. So when I build the new rotation, I use newElevation only if the elevation slider actually moved, and otherwise I keep the raw sunRot.x. I treat azimuth the same way for symmetry, and I always keep the roll in sunRot.z, since it does not affect a directional light's direction but should not be discarded.

Here are two worked cases. A sun at (50, 30, 0) today shows no direction controls at all. Under the new lines it shows "50" and "30" beside the two labels, and dragging azimuth to 120 writes (50, 120, 0). The sun at (300, 30, 0) shows elevation 0 and azimuth 30, and dragging azimuth to 120 writes (300, 120, 0), so the sun stays below the horizon. Only dragging the elevation slider itself brings it up, for example to (20, 120, 0).

The direction labels show the rounded value, the same way the transparency layer label already shows its number. A bare slider gives no sense of whether the sun is at 20° or 40°, and whole degrees are precise enough for lighting. I leave the existing intensity label as it is, so as not to change text the user already sees.

Shadow darkness is simpler. Light.shadowStrength is already 0..1, so a slider over that range needs no mapping. I show it only while shadows are on, inside the same if (sunOn) block and right after the shadow toggle. The toggle block assigns shadow = newuse when it changes, so switching shadows on reveals the strength slider in the same pass, and switching them off hides it at once. Changing the strength sets changed and calls blockNavi with the mouse-button state, like every other slider in the file, so dragging it does not also rotate the camera.

All new rows take their slots from db.getRect() in the order they are drawn. They therefore stack under the existing sun rows, and the panel layout that run() resets each pass is unchanged. The rows sit inside if (sunOn), so with the sun off the panel looks exactly as it does today. With the sun on and shadows off, the direction rows show but the strength row does not.

Marking the scene unsaved goes through the existing changed flag at the end of optionsSub. That flag sets ApplicationStatus.isSaved to false and flags dropMaterial when one is selected, which is existing behaviour for environment edits and stays as it is. Whether the save routine actually persists the sun's rotation and shadow strength still has to be checked. The sun toggle and intensity already mark the scene unsaved in the same way, so at worst the new settings behave as those do.

The labels use three new text keys: sunElevation, sunAzimuth and shadowStrength. They go through Ba_TextFromCSV.getMsgText like every other label here, so the text table probably needs matching entries in each language. Until those exist, the labels will show whatever the lookup returns for an unknown key. This is a data follow-up, not code in this class.

I also update the sunLight field's documentation to list everything the environment options now edit. The optionsSub summary gains a short note that environment mode now covers mirror and sun settings, including direction and shadow strength. No public member or event changes. EditorMenue.status and setEditMaterial behave as before, and the component is still added the same way, so nothing outside this class needs to change.

A test should pin down signedAngle at its boundaries: 0 stays 0, 180 stays 180, 181 gives -179, and 350 gives -10. It should also check the no-spurious-change property: with the sun at eulerAngles x of 300, a pass where neither slider moves must leave the rotation untouched and must not clear ApplicationStatus.isSaved. Finally, moving only the azimuth must keep the original below-horizon x.

@@ -275,6 +275,11 @@
 	MB_DragNDrop.DnDObject dragAnimColors = new MB_DragNDrop.DnDObject(Functions.SET_ANIMCOLORS, ContentTypes.P3_FUNCTION);
 
 	int optionSubInd = -1;
+	/// <summary>
+	/// Sun edited by the environment options: on/off, intensity, direction (elevation above the
+	/// horizon and compass azimuth), shadows and shadow strength. All values are read live from
+	/// the light each pass, so changes made elsewhere show up in the sliders.
+	/// </summary>
 	private Light sunLight;
 	/// <summary>
 	/// Last reflection strength read in optionsSub case 2; case 0 uses it to keep the reflective
@@ -564,9 +569,10 @@
 	private static PresenterObject_Geometry geom;
 		
 	/// <summary>
-	/// Draws the controls for mode (0 transparency, 1 logo, 2 material properties, 10 environment)
-	/// below the panel rows and writes changes straight to the material, light or ground; any
-	/// change marks the scene unsaved.
+	/// Draws the controls for mode (0 transparency, 1 logo, 2 material properties, 10 environment
+	/// with mirror and sun settings, including sun direction and shadow strength) below the panel
+	/// rows and writes changes straight to the material, light or ground; any change marks the
+	/// scene unsaved.
 	/// </summary>
 	private void optionsSub (int mode) {
 		bool changed = false;
@@ -832,6 +838,26 @@
 					changed = true;
 					db.blockNavi(Input.GetMouseButton(0));
 				}
+				// Sun direction as elevation above the horizon (0..90) and compass azimuth
+				// (0..360); the light's roll (z) is kept. The elevation is clamped before it goes
+				// into the slider, because the slider returns clamped values and an unclamped
+				// input would count as a change on every pass.
+				Vector3 sunRot = sunLight.transform.eulerAngles;
+				float elevation = Mathf.Clamp(signedAngle(sunRot.x), 0f, 90f);
+				float azimuth = sunRot.y;
+				GUI.Label(db.getRect(), Ba_TextFromCSV.getMsgText("sunElevation") + " " + Mathf.RoundToInt(elevation).ToString());
+				float newElevation = GUI.HorizontalSlider(db.getRect(), elevation, 0f, 90f);
+				GUI.Label(db.getRect(), Ba_TextFromCSV.getMsgText("sunAzimuth") + " " + Mathf.RoundToInt(azimuth).ToString());
+				float newAzimuth = GUI.HorizontalSlider(db.getRect(), azimuth, 0f, 360f);
+				if (elevation != newElevation || azimuth != newAzimuth) {
+					// Only the moved slider is applied; a sun below the horizon (shown as 0) keeps
+					// its raw angle when only the azimuth changes.
+					float x = elevation != newElevation? newElevation : sunRot.x;
+					float y = azimuth != newAzimuth? newAzimuth : sunRot.y;
+					sunLight.transform.eulerAngles = new Vector3(x, y, sunRot.z);
+					changed = true;
+					db.blockNavi(Input.GetMouseButton(0));
+				}
 				bool shadow = sunLight.shadows != LightShadows.None;
 				newuse = GUI.Toggle(db.getRect(), shadow, Ba_TextFromCSV.getMsgText("shadow"));
 				if (shadow != newuse) {
@@ -840,6 +866,18 @@
 					sunLight.shadows = shadow? LightShadows.Soft : LightShadows.None; 
 					changed = true;
 				}
+				// Shadow darkness, offered only while shadows are on; shown in the same pass in
+				// which shadows are switched on.
+				if (shadow) {
+					float strength = sunLight.shadowStrength;
+					GUI.Label(db.getRect(), Ba_TextFromCSV.getMsgText("shadowStrength"));
+					float newStrength = GUI.HorizontalSlider(db.getRect(), strength, 0f, 1f);
+					if (strength != newStrength) {
+						sunLight.shadowStrength = newStrength;
+						changed = true;
+						db.blockNavi(Input.GetMouseButton(0));
+					}
+				}
 
 			}
 			break;
@@ -851,6 +889,14 @@
 			if (dropMaterial != null)
 				dropMaterial.isChanged = true;
 		}
+	}
+
+	/// <summary>
+	/// Maps an Euler angle from 0..360 to -180..180, so 350 becomes -10, 181 becomes -179 and 45
+	/// stays 45.
+	/// </summary>
+	private static float signedAngle(float angle) {
+		return angle > 180f ? angle - 360f : angle;
 	}
 
 	/*
